The stand-in server tests cover the happy paths well, but the failure paths are covered thinly. Each is pinned by a single call, and several are not pinned at all. Nothing checks that a missing M3U list is reported as an error rather than read as an empty playlist. Nothing checks that films and series fail with the same MAC message as live channels when every MAC is rejected. Nothing checks that a refused live command is refused or that a refusal leaves the session usable. Nothing checks that a reachable server without a catalog yields an empty list. These cases should be pinned so the error behaviour cannot drift unnoticed.

Today's tests touch errors in three spots. The first is `PortalWithNoAcceptedMacThrows`, which calls `LoadAsync` once with two rejected MACs and checks that the `InvalidOperationException` mentions "MAC". The second is the last line of `PortalFilmsAndSeriesLoadAcrossPages`, which checks that `ResolveStreamAsync` throws `HttpRequestException` for a film command the portal never issued. The third is `CatalogIsEmptyWhenNothingListens`, which checks that `RemoteApiClient` returns an empty list when the connection is refused. Each failure is exercised through exactly one entry point. That leaves the other routes into the same failure free to behave differently.

The biggest gap is the M3U path. `LoadAsync` on a list the server does not hold probably gets a 404. If that were swallowed, the user would see a valid-looking playlist with zero channels and no hint that the address is wrong. So I want a test that asks for `/lists/missing.m3u` and expects `HttpRequestException`. That is the same exception type the loader already uses when the portal refuses a command, so the expectation fits how this loader reports HTTP trouble. The source gets its own id, `local:missing`, so nothing collides with the balkan list.

The MAC failure has a similar hole. A comment in the films test says a fresh loader opens its session for the films, so `LoadPortalAsync` with "movies" or "series" goes through the same session opening as `LoadAsync`. With "00:1A:79:00:00:98,00:1A:79:00:00:99" the single `LoadAsync` call is the only one that currently has to fail with a message naming MAC. A regression could let films or series fail later instead, with a vaguer error about a missing session. I will loop over "movies" and "series", use a fresh `SourceLoader` and a fresh `Portal(...)` each time so no session leaks between iterations, and require the same exception type and the same "MAC" in the message. I prefer a short loop inside the existing fact over a theory, because the existing `LoadAsync` assertion stays exactly as it is and the new checks simply extend it.

For refused commands, the films test only proves that an unknown film address throws. It does not prove that live channels are guarded the same way. It also does not prove that the throw leaves the stored session intact. In `PortalTriesMacsInOrderAndLoadsChannelsWithGenres` the loader already holds a session and has resolved channel 101. I will then ask it to resolve a live item with `Url = "ffmpeg http://localhost/ch/999"` under the same `source.Id` and expect `HttpRequestException`. After that I resolve `channels[0]` again and expect the address to still start with `/play/101.ts?play_token=`. In the films test I add the matching post-refusal check: after the `/media/999.mpg` refusal, `series[1]` must still resolve to an address starting with `/play/602.ts`. Both second resolutions repeat assertions the tests already make on the same inputs. The only new claim is "the refusal did not break anything".

On the catalog side, "nothing listens" is only one way to lack a catalog. More common is a server that is up but has no catalog under the given base. The fallback test shows that the stand-in answers only under `/api/list.json` when started with `--catalog list.json`, so a base of `server.Url + "/missing/"` probably gets a 404 for both the primary catalog and the list.json fallback. The client should run out of fallbacks and return an empty list rather than throw, just as it does when the connection fails. The shared fixture is enough for this, so no second server is needed.

Concretely, here is what the new cases expect. For a source whose URL ends in `/lists/missing.m3u`, the test only demands an `HttpRequestException`, so an empty channel list fails it. For the live item `ffmpeg http://localhost/ch/999`, the test expects the same refusal the film `/media/999.mpg` already gets. For `new RemoteApiClient(server.Url + "/missing/")`, the test expects an empty list.

I keep all existing assertions unchanged and loosen nothing. The new cases only add expectations about how failures are reported. Several of these rest on loader behaviour I am inferring from the existing tests and comments, namely that 404s surface as `HttpRequestException` and that the catalog client treats a 404 like an unreachable host. If the suite disagrees, that points at an error-handling gap in the loader or client rather than at the tests.

@@ -68,6 +68,15 @@
     }
 
     [Fact]
+    public async Task M3uListThatIsMissingThrows()
+    {
+        // The server holds no such list, and the loader must report that instead of handing back
+        // an empty channel list that looks like a valid, empty playlist.
+        var source = new PlaylistInfo { Id = "local:missing", Name = "Missing", SourceUrl = server.Url + "/lists/missing.m3u" };
+        await Assert.ThrowsAsync<HttpRequestException>(() => new SourceLoader().LoadAsync(source));
+    }
+
+    [Fact]
     public async Task PortalTriesMacsInOrderAndLoadsChannelsWithGenres()
     {
         var loader = new SourceLoader();
@@ -87,6 +96,12 @@
         // Resolving works because LoadAsync stored the session under source.Id in this same
         // loader.
         Assert.StartsWith(server.Url + "/play/101.ts?play_token=", address);
+
+        // A live command the portal never issued is refused just like a film's, and the refusal
+        // does not spoil the session for the channel that resolved before it.
+        var unknown = new ChannelItem { PlaylistId = source.Id, Type = "tv", Url = "ffmpeg http://localhost/ch/999" };
+        await Assert.ThrowsAsync<HttpRequestException>(() => loader.ResolveStreamAsync(unknown));
+        Assert.StartsWith(server.Url + "/play/101.ts?play_token=", await loader.ResolveStreamAsync(channels[0]));
     }
 
     [Fact]
@@ -106,6 +121,8 @@
         Assert.StartsWith(server.Url + "/play/602.ts", await loader.ResolveStreamAsync(series[1]));
         // A command the portal never issued is refused.
         await Assert.ThrowsAsync<HttpRequestException>(() => loader.ResolveStreamAsync(new ChannelItem { PlaylistId = source.Id, Type = "movies", Url = "/media/999.mpg" }));
+        // The refusal leaves the session intact, so a command the portal did issue still resolves.
+        Assert.StartsWith(server.Url + "/play/602.ts", await loader.ResolveStreamAsync(series[1]));
     }
 
     [Fact]
@@ -115,6 +132,14 @@
         // message, which names MAC.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new SourceLoader().LoadAsync(Portal("00:1A:79:00:00:98,00:1A:79:00:00:99")));
         Assert.Contains("MAC", error.Message);
+
+        // Films and series open their session the same way, so a fresh loader fails just as early
+        // and names MAC too, rather than failing later on a missing session.
+        foreach (var type in new[] { "movies", "series" })
+        {
+            var portalError = await Assert.ThrowsAsync<InvalidOperationException>(() => new SourceLoader().LoadPortalAsync(Portal("00:1A:79:00:00:98,00:1A:79:00:00:99"), type));
+            Assert.Contains("MAC", portalError.Message);
+        }
     }
 
     [Fact]
@@ -150,6 +175,14 @@
         var (app, url) = await StandInServer.StartAsync("--catalog", "list.json");
         await using var _ = app;
         Assert.Equal(3, (await new RemoteApiClient(url + "/api/").GetPlaylistsAsync()).Count);
+    }
+
+    [Fact]
+    public async Task CatalogIsEmptyWhenServerHasNoCatalog()
+    {
+        // The server is up but holds neither the catalog nor list.json under this base, so the
+        // fallback runs out and the client must give an empty list instead of throwing.
+        Assert.Empty(await new RemoteApiClient(server.Url + "/missing/").GetPlaylistsAsync());
     }
 
     [Fact]
